The round timer in the HUD gives the player no warning as time runs out. The label and gauge look the same at 40 seconds left as at 2. When time runs out, the board is not refreshed for the final score. No pass or failure result is shown unless the player happened to cross the clear line with a neighbour on screen. After the wait, the instant result step is requested again on every frame. The 45-second length is also hard-coded. Please add a configurable round length, a visible final-seconds warning, and a proper time-up moment that shows the final result and asks for the result step once.

Right now the countdown is tied to the literal 45.0f in three spots. Startup sets gd.Timer to it and divides by it for the gauge, and Update divides by it again each frame. The header comment and a startup comment also describe the round as 45 seconds. Changing the round length means finding every copy, and nothing ties the gauge's divisor to the starting value. I want one public roundDuration, defaulting to 45.0f, that both the start value and the gauge use. Existing scenes then behave the same until someone changes the field. Because I divide by it, I also guard against a zero or negative value so the gauge cannot receive NaN. I clamp the fraction with Mathf.Clamp01, which is in UnityEngine and already imported.

The second gap is the last seconds. Each frame Update subtracts Time.smoothDeltaTime, clamps at zero, and writes the gauge value and a "0.0" formatted label. Nothing changes as the end approaches. The HUD already has patterns for drawing attention: updateBullsEyeCombo restarts a UITweener with ResetToBeginning and PlayForward, and the rank rows use colours through roundPassColor and roundFaileColor. I follow the same vocabulary. A warningTime threshold, default 10 seconds, switches the time label to a timeWarningColor. An optional timeWarningTween replays once for each whole second that passes inside the warning window.

To find "each whole second" I compare Mathf.CeilToInt(gd.Timer) with the last second I pulsed for. Take warningTime 10 as an example. At 10.0 the timer is not greater than 10, so the warning starts and the ceiling is 10, which fires a pulse. At 9.98 the ceiling is still 10, so nothing fires. At 9.0 the ceiling becomes 9 and fires again. The pulses land on 10, 9 and so on down to 1, ten in all. When the timer is clamped to 0.0 the ceiling is 0, and I skip the pulse there because the time-up sequence takes over at that moment.

The warning has to restore the label's normal colour if the timer goes back above the threshold. The Timer field is settable from elsewhere, so some other code could add time. A new round started through startup also needs the normal colour back. I do not want to invent a "normal" colour as a field default, because that would override whatever colour the label has in existing scenes. Instead, startup reads timeLabel.color the first time it runs and keeps it in a private field guarded by a saved flag. It puts that colour back on every later startup. Reading it only once matters: if the second round's startup read the colour again, it would capture the red left over from the previous round.

timeWarningTween is a new public reference, so existing prefabs will not have it wired up. I check it for null before touching it. Without the tween the warning is a colour change only. That keeps old scenes working without any inspector changes.

The third problem is the time-up moment itself. When gd.Timer hits exactly 0.0f, Update just sets gameOverTimer to 0. From the next frame the early return stops both the countdown and the periodic updateRank. So the last rank refresh may be up to checkInterval seconds old, or it came from the last score event. Opponents simulated through simulOppData(simuleTime) stop wherever the last call left them, and the accumulated simuleTime is thrown away. I want one final updateRank at the moment the time ends. That call uses the accumulated simuleTime, so the board the player stares at during gameOverWait matches the final score and the final opponent positions.

Updating the board is not enough, because the player should also see whether the round was passed. In updateRank the pass and failure banners only change inside the block guarded by prevOpp != null || nextOpp != null. Even then they pop only when msgRoundPassFlag shows a change of side relative to clearLine. A player who was always below the line, or who had no neighbours, may finish the round with no banner at all. At time-up I therefore pop the banner for the final result unconditionally. I compare myOldRank, which updateRank has just set to the final rank, against clearLine. That uses the same rule updateRank applies: at or below the line passes.

To avoid a third copy of the banner code, I pull the shared part of the pass and failure blocks in updateRank into a small private helper. The helper takes the MsgRoundPassFlag to show. It sets msgRoundPassFlag, the localized "pass" or "failure" text, the img_strip01 or img_strip02 sprite, calls MakePixelPerfect on the label and plays "ui-mainUI-roundPass-pop" with PlayNow. That is the same order the two blocks use today. The rankIn sound stays in updateRank, in front of the pass call, so the sound still plays only on a move into passing and not on the time-up pop.

The fourth problem is in the game-over branch of Update. Once gameOverTimer exceeds gameOverWait, it calls GameControl.Instance.nextStep(DCGameStep.instantResult). Nothing resets gameOverTimer or returns early after that call. So unless something else stops this object, the step is requested again on every following frame while isStarted is still true. The branch also computes the rank, fetches rewardData and a local CheckPointData, and compares against roundClearLine, yet both sides of that if call the same nextStep. That comparison has no effect. I replace the branch with a single request guarded by a gameOverStepRequested flag that startup clears. For example, with gameOverWait at 1.0 and 60 frames per second, today the step call repeats on every frame after the first second. With the flag it happens once. The pass or failure result is already visible from the time-up banner, so the discarded comparison loses nothing.

I considered keeping the timeout handling inline in Update, setting gameOverTimer there and adding the extra calls around it. A named onTimeUp method reads better, though. It resets gameOverTimer and the interval timer, runs updateRank, and pops the banner. I also pull the gauge and label writes into an updateTimeDisplay method that startup and Update share. That method calls the warning check, so the first frame after startup already has the right colour even when warningTime is at or above roundDuration.

There are edge cases in ordering. Update may have just run the interval updateRank in the same frame the timer hits zero. In that case onTimeUp's updateRank runs with simuleTime at 0. Passing zero elapsed time to simulOppData probably advances nothing, and the second call just redraws the same board. The movement animations compare against myOldRank, which the first call already saved, so no spurious rank animation plays. Another case is a player who just moved into passing on the final call. updateRank pops the pass banner with the rankIn sound, and onTimeUp pops it again with PlayNow in the same frame. The restart is invisible, and the sound plays only once.

Consider a concrete case where the player finishes 12th, clearLine is 10, and no opponents are near. Today no banner is ever shown and the board may lag behind the final score. With the new lines, the final updateRank sets myOldRank to 12. Since 12 is not at or below 10, the failure strip with the localized "failure" text pops. If the same player finished 10th, the pass strip would pop, because 10 <= 10.

A test should check several things. The gauge starts at 1.0 and reads 0.5 with half of roundDuration left. The label colour switches exactly when the timer is at or below warningTime and returns to the scene colour above it. The tween restarts once per whole second and not at zero. The time-up banner matches rank against clearLine with and without neighbours. nextStep is called exactly once after gameOverWait, and a further startup allows it again. The class header, the gauge comment in startup and the comment in the game-over branch all describe the old behaviour, so I rewrite them to match.

@@ -1,12 +1,14 @@
 /*
- * Drives the in-game HUD: a 45-second countdown gauge, the player's live rank between the nearest
- * simulated opponents, the bullseye combo and the speedloader count. startup resets the timer and
- * the tracking fields, then hooks updateRank, updateBullsEyeCombo and updateSpeedLoaderNum to game
- * and user data change events. Update counts down and calls updateRank every checkInterval
+ * Drives the in-game HUD: a countdown gauge of roundDuration seconds, the player's live rank between
+ * the nearest simulated opponents, the bullseye combo and the speedloader count. startup resets the
+ * timer and the tracking fields, then hooks updateRank, updateBullsEyeCombo and updateSpeedLoaderNum
+ * to game and user data change events. Update counts down and calls updateRank every checkInterval
  * seconds, and updateRank also runs on each score change. Each updateRank compares its result with
  * the rank and neighbour names the previous call saved, and uses that to pick animations and
- * banners. Once the timer reaches zero, Update waits gameOverWait seconds and then moves to the
- * instant result step.
+ * banners. In the last warningTime seconds the time label takes timeWarningColor and pulses once per
+ * whole second. When the timer reaches zero, a final updateRank runs and the pass or failure banner
+ * pops with the final result; Update then waits gameOverWait seconds and asks once for the instant
+ * result step.
  */
 using UnityEngine;
 
@@ -44,6 +46,21 @@
 	/// Seconds between the timer reaching zero and the step change.
 	/// </summary>
 	public float gameOverWait = 1.0f;
+	/// <summary>
+	/// Length of the round in seconds. The timer starts from it and the gauge shows the remaining
+	/// fraction of it.
+	/// </summary>
+	public float roundDuration = 45.0f;
+	/// <summary>
+	/// Remaining seconds at or below which the time label switches to timeWarningColor and pulses
+	/// once per whole second.
+	/// </summary>
+	public float warningTime = 10.0f;
+	public Color timeWarningColor = Color.red;
+	/// <summary>
+	/// Optional tween replayed on each warning second. Left empty, the warning only changes colour.
+	/// </summary>
+	public UITweener timeWarningTween;
 	public Color roundPassColor;
 	public Color roundFaileColor;
 
@@ -193,11 +210,7 @@
 				if(msgRoundPassFlag == MsgRoundPassFlag.noData || msgRoundPassFlag == MsgRoundPassFlag.failure)
 				{
 					DCUtility.soundPop("rankIn");
-					msgRoundPassFlag = MsgRoundPassFlag.pass;
-					roundPassLabel.text = Localization.Get("pass");
-					roundPassSprite.spriteName = "img_strip01";
-					roundPassLabel.MakePixelPerfect();
-					roundPassObject.animation.PlayQueued("ui-mainUI-roundPass-pop", QueueMode.PlayNow);
+					popRoundPassBanner(MsgRoundPassFlag.pass);
 				}
 			}
 
@@ -205,11 +218,7 @@
 			{
 				if(msgRoundPassFlag == MsgRoundPassFlag.noData || msgRoundPassFlag == MsgRoundPassFlag.pass)
 				{
-					msgRoundPassFlag = MsgRoundPassFlag.failure;
-					roundPassLabel.text = Localization.Get("failure");
-					roundPassSprite.spriteName = "img_strip02";
-					roundPassLabel.MakePixelPerfect();
-					roundPassObject.animation.PlayQueued("ui-mainUI-roundPass-pop", QueueMode.PlayNow);
+					popRoundPassBanner(MsgRoundPassFlag.failure);
 				}
 			}
 		}
@@ -248,6 +257,26 @@
 		oldScore = score;
 	}
 
+	/// <summary>
+	/// Records the flag and pops the pass or failure banner that belongs to it.
+	/// </summary>
+	void popRoundPassBanner(MsgRoundPassFlag flag)
+	{
+		msgRoundPassFlag = flag;
+		if(flag == MsgRoundPassFlag.pass)
+		{
+			roundPassLabel.text = Localization.Get("pass");
+			roundPassSprite.spriteName = "img_strip01";
+		}
+		else
+		{
+			roundPassLabel.text = Localization.Get("failure");
+			roundPassSprite.spriteName = "img_strip02";
+		}
+		roundPassLabel.MakePixelPerfect();
+		roundPassObject.animation.PlayQueued("ui-mainUI-roundPass-pop", QueueMode.PlayNow);
+	}
+
 	public void updateBullsEyeCombo()
 	{
 		// At zero combo the label is hidden. Otherwise the tween restarts from the beginning, so
@@ -278,10 +307,21 @@
 		base.startup();
 
 		gd = GameControl.Instance.gameData;
-		gd.Timer = 45.0f;
-		// The gauge shows the remaining fraction of 45 seconds, so 22.5 s left gives 0.5.
-		timeGaugeObject.value = gd.Timer/45.0f;
-		timeLabel.text = gd.Timer.ToString("0.0");
+		gd.Timer = roundDuration;
+		// The label colour set up in the scene is kept as the normal colour, so the warning can
+		// restore it. It is read only once, before any warning has changed it.
+		if(!timeLabelBaseColorSaved)
+		{
+			timeLabelBaseColor = timeLabel.color;
+			timeLabelBaseColorSaved = true;
+		}
+		timeLabel.color = timeLabelBaseColor;
+		timeWarningOn = false;
+		lastWarningSecond = 0;
+		gameOverStepRequested = false;
+		// The gauge shows the remaining fraction of roundDuration, so with 45 seconds 22.5 s left
+		// gives 0.5.
+		updateTimeDisplay();
 
 		cpd = GameControl.Instance.getCheckPointData();
 		// clearLine has to be set before the updateRank at the end of startup, because the
@@ -330,6 +370,12 @@
 		failure=2
 	};
 	MsgRoundPassFlag msgRoundPassFlag;
+	// Time warning and time-up state, reset in startup.
+	Color timeLabelBaseColor;
+	bool timeLabelBaseColorSaved;
+	bool timeWarningOn;
+	int lastWarningSecond;
+	bool gameOverStepRequested;
 	void Update () {
 
 		if(!isStarted)
@@ -339,24 +385,13 @@
 		{
 			gameOverTimer += Time.deltaTime;
 			// Once gameOverWait seconds have passed since the timeout, the game moves to the
-			// instant result step. Until then, the early return below stops both the countdown and
-			// the rank updates.
-			if(gameOverTimer > gameOverWait)
-			{
-				int lastResult = GameControl.Instance.userData.LastScore;
-				int rank = gd.getRank(lastResult);
-				RewardData rewardData = GameControl.Instance.rewardData;
-
-				CheckPointData cpd = GameControl.Instance.getCheckPointData();
-				
-				if(rank > rewardData.roundClearLine[cpd.RoundsNum])
-				{
-					GameControl.Instance.nextStep(DCGameStep.instantResult);
-				}
-				else
-				{
-					GameControl.Instance.nextStep(DCGameStep.instantResult);
-				}
+			// instant result step, asked for only once however many frames follow. The pass or
+			// failure outcome was already shown when the time ran out. Until then, the early return
+			// below stops both the countdown and the rank updates.
+			if(!gameOverStepRequested && gameOverTimer > gameOverWait)
+			{
+				gameOverStepRequested = true;
+				GameControl.Instance.nextStep(DCGameStep.instantResult);
 			}
 			return;
 		}
@@ -374,12 +409,70 @@
 		// countdown.
 		if( gd.Timer < 0.0f)
 				gd.Timer = 0.0f;
-		timeGaugeObject.value = gd.Timer/45.0f;
+		updateTimeDisplay();
+		if(gd.Timer == 0.0f)
+		{
+			onTimeUp();
+		}
+	}
+
+	/// <summary>
+	/// Writes the gauge and label for the current timer and applies the final-seconds warning.
+	/// </summary>
+	void updateTimeDisplay()
+	{
+		timeGaugeObject.value = roundDuration > 0.0f ? Mathf.Clamp01(gd.Timer/roundDuration) : 0.0f;
 		timeLabel.text = gd.Timer.ToString("0.0");
-		if(gd.Timer == 0.0f)
-		{
-			gameOverTimer = 0.0f;
-		}
+		updateTimeWarning();
+	}
+
+	/// <summary>
+	/// At or below warningTime the label takes timeWarningColor and the tween replays each time the
+	/// remaining whole second changes, so with 10 it pulses at 10, 9 and so on down to 1. Above it
+	/// the scene colour comes back.
+	/// </summary>
+	void updateTimeWarning()
+	{
+		if(gd.Timer > warningTime)
+		{
+			if(timeWarningOn)
+			{
+				timeWarningOn = false;
+				timeLabel.color = timeLabelBaseColor;
+			}
+			lastWarningSecond = 0;
+			return;
+		}
+
+		if(!timeWarningOn)
+		{
+			timeWarningOn = true;
+			timeLabel.color = timeWarningColor;
+		}
+
+		int second = Mathf.CeilToInt(gd.Timer);
+		if(second > 0 && second != lastWarningSecond)
+		{
+			lastWarningSecond = second;
+			if(timeWarningTween != null)
+			{
+				timeWarningTween.ResetToBeginning();
+				timeWarningTween.PlayForward();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the countdown: starts the gameOverWait count, refreshes the ranks one last time so the
+	/// board matches the final score, and pops the banner for the final result even when the
+	/// player never changed side of clearLine or has no neighbouring opponent.
+	/// </summary>
+	void onTimeUp()
+	{
+		gameOverTimer = 0.0f;
+		timer = 0.0f;
+		updateRank();
+		popRoundPassBanner(myOldRank <= clearLine ? MsgRoundPassFlag.pass : MsgRoundPassFlag.failure);
 	}
 
 	public void buttonAct_pauseMenu()
